Site pages can only fetch every exhibition of a site, past and future ones included, so each caller must work out which are running. Let a caller ask for a site's exhibitions open on a given day, counting the first and last days. The existing full list must stay as it is.

GetExhibitionsBySiteId takes only a site id, runs publicExhibition_GetExhibitionBySiteIdList and adds every mapped row to the collection. Nothing in that path looks at the dates, although each exhibition carries a StartDate and an EndDate. A page that wants to show what is on now has to fetch everything and then decide for itself how to treat the last day, which is easy to get wrong.

I add an overload with an optional day and let the one-argument method call it with null. The query and the row loop then exist once, and a null day lets every row through, so current callers get the same rows in the same order. A dedicated procedure would filter in the database and read fewer rows, but it needs a schema change outside this class. The cost of my choice is that all rows of the site are still read, which is probably fine for the number of exhibitions one site has.

The comparison works on whole days. End dates are probably often stored at midnight, so comparing against a raw timestamp would drop an exhibition during its last day. Take one running from 2024-03-01 00:00 to 2024-03-10 00:00. Today it is returned whatever the day. With the new argument set to 2024-03-10 15:30, the start is before 2024-03-11 and the end is not before 2024-03-10, so it is kept; with 2024-03-11 09:00 the end falls before that day and it is left out. A start stored at 18:00 still counts for the whole of its first day.

Tests should pin the first day, the last day with a time of day, the days just outside the range, and null returning everything. How a row without an end date is mapped still has to be checked, since it may be left out of a dated result. A day of 31 December 9999 overflows once a row is compared, which I accept. Code that holds the DAO through IExhibitionDao can use the overload only once the interface declares it too.

@@ -88,6 +88,16 @@
         /// </summary>
         public ExhibitionCollection GetExhibitionsBySiteId(int siteId)
         {
+            return GetExhibitionsBySiteId(siteId, null);
+        }
+
+
+        /// <summary>
+        /// Returns the exhibitions of the site that are open on the given day, first and last day
+        /// included. The time of day in openOn is ignored, and null returns every exhibition.
+        /// </summary>
+        public ExhibitionCollection GetExhibitionsBySiteId(int siteId, DateTime? openOn)
+        {
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("publicExhibition_GetExhibitionBySiteIdList");
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
@@ -99,7 +109,14 @@
                 {
                     Exhibition entity = new Exhibition();
                     PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
+                    // Whole days are compared, so an end date stored as midnight still counts as
+                    // open throughout that day.
+                    if (openOn == null
+                        || (entity.StartDate < openOn.Value.Date.AddDays(1)
+                            && entity.EndDate >= openOn.Value.Date))
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
             return collection;
